The profile bindings only expose raw `IntPtr` parameters and return values for profile names. Every caller has to copy a string into unmanaged memory, remember to free it, and turn returned pointers back into strings. That repeats the same allocation and cleanup at every call site. A forgotten free leaks memory, and an exception between allocation and free leaks it too.

The binding layer should offer string-based entry points for creating, renaming, checking, and looking up profiles by name or index. Those entry points should manage the temporary memory themselves. The existing native entry points should stay available unchanged.

Today the class is a thin list of `DllImport` declarations. Five of them deal in profile names: `nativeProfileNewProfile`, `nativeProfileRenameActiveProfile`, `nativeProfileNameExists` and `nativeProfileGetIndexByName` take an `IntPtr`, and `nativeProfileGetNameByIndex` returns one. The header comment states the consequence plainly: the caller marshals strings in and converts returned pointers out. So every place that wants to create a profile called "Alex" has to allocate an unmanaged copy, call the extern, and free the copy. Every place that wants a name by index has to convert the pointer itself. That is boilerplate with a lifetime rule attached, and it is easy to get wrong. The likely mistakes are a missing `FreeHGlobal`, or a free that is skipped because the native call or something between the two steps throws.

What I want is a managed-facing wrapper for each of those five calls, placed right next to the extern it wraps. They take and return `string`. All the allocate-call-free logic lives in one private generic helper, `WithNativeString<T>`. It copies the string with `Marshal.StringToHGlobalAnsi` and hands the pointer to a `Func<IntPtr, T>`. It frees the copy in a `finally`, so the memory is released even when the call throws. The four "string in" wrappers then become one-liners that pass the extern as a method group. Both `Func` and `Marshal` come from namespaces the file already imports (`System` and `System.Runtime.InteropServices`), so no new using is needed.

I considered changing the externs themselves to take `string` with a `MarshalAs` attribute and letting the runtime marshal. That would change the signatures other code already calls with pointers, so every existing caller would break. The task asks for the raw entry points to stay. For the same reason the wrappers get new names (`NewProfile`, `RenameActiveProfile`, `NameExists`, `GetNameByIndex`, `GetIndexByName`) rather than being overloads of the `native…` names. That keeps the two layers distinct at a glance and leaves every current call site compiling exactly as before.

The choice of ANSI conversion matters. On Unity's Mono and IL2CPP targets outside Windows the ANSI conversion is probably UTF-8, which is what a C library typically expects. The higher-level profile API probably already marshals names with the same `Marshal` calls. I still have to check that before moving callers over, so that a name round-trips identically through both paths. I am deliberately not picking a different encoding here: whatever the native side stores today must keep reading back the same.

Ownership of the returned pointer is the other edge. `nativeProfileGetNameByIndex` returns memory the native side owns, most likely a pointer into its own profile table. `GetNameByIndex` therefore only reads it with `Marshal.PtrToStringAnsi` and never frees it. Freeing memory we did not allocate would corrupt the native heap. The header comment gets a sentence saying exactly that, so nobody "fixes" the missing free later.

Null handling falls out of the runtime's own behaviour rather than any new policy. `StringToHGlobalAnsi(null)` yields `IntPtr.Zero`, and `FreeHGlobal(IntPtr.Zero)` is a no-op. A null name is therefore passed through as a null pointer, exactly as a caller passing `IntPtr.Zero` to the extern would do today. `PtrToStringAnsi(IntPtr.Zero)` returns null, so if the native side answers an out-of-range index with a null pointer, `GetNameByIndex` returns null. It does not throw. I am not adding argument checks on top; whether the native code accepts a null name is its own contract.

Two examples. Calling `NewProfile("Alex")` allocates an unmanaged buffer holding "Alex" followed by a terminator and passes that pointer to `nativeProfileNewProfile`. It returns whatever int the native call returns and frees the buffer before returning. Previously the caller had to write those three steps out and keep the free reachable. Calling `GetNameByIndex(0)` when the first profile is named "Player" returns the managed string "Player". Before, the caller got an `IntPtr` and had to convert it. `NameExists` and `RenameActiveProfile` return the extern's `bool` unchanged, and `GetIndexByName` returns its int unchanged, so no result or error value is reinterpreted.

Besides the wrappers, the file header needs updating. Its sentence claiming names only travel as raw pointers and that the caller marshals them becomes false once the wrappers exist. I rewrite it to describe both layers and the ownership rule. The registration externs and the note about keeping delegates referenced are untouched. Nothing in this change alters the exported symbol names or the values exchanged with the native library, so saved profiles and server behaviour are unaffected.

A test should pin down a few things. A name survives `NewProfile` followed by `GetNameByIndex(GetIndexByName(name))` unchanged, including a non-ASCII name, which will also confirm the encoding agreement. `NameExists` reports true after creation and false for an unused name. Calling `GetNameByIndex` with an index at or beyond `nativeProfileGetProfileQty()` yields null rather than a crash, assuming the native side returns a null pointer there. Repeated wrapper calls in a loop should show no growth in unmanaged memory, which is the leak the helper exists to prevent.

@@ -1,8 +1,10 @@
 /*
  * Binds the native profile store: creating, renaming, listing, activating and deleting local
  * profiles by name or index, and registering callbacks for local and server load and save, server
- * results, a server-save-exists check and friend lists. Names travel as raw IntPtr values, so the
- * caller marshals strings in and converts returned pointers out. The registration functions hand
+ * results, a server-save-exists check and friend lists. The raw externs take and return names as
+ * IntPtr values; managed wrappers next to them accept and return strings, allocate the unmanaged
+ * copy of each argument for the duration of the call and free it afterwards. Returned name
+ * pointers belong to the native side and are only read, never freed. The registration functions hand
  * delegates to native code, which then holds only a function pointer to them.
  */
 using System;
@@ -17,11 +19,32 @@
 		[DllImport("hcsdkunity")]
         internal static extern int nativeProfileNewProfile(IntPtr name);
 
+		/// <summary>
+		/// Creates a profile named <paramref name="name"/> and returns what the native call returns.
+		/// </summary>
+		internal static int NewProfile(string name)
+		{
+			return WithNativeString(name, nativeProfileNewProfile);
+		}
+
 		[DllImport("hcsdkunity")]
         internal static extern bool nativeProfileRenameActiveProfile(IntPtr new_name);
 
 		[DllImport("hcsdkunity")]
         internal static extern bool nativeProfileNameExists(IntPtr name);
+
+		/// <summary>
+		/// Renames the active profile to <paramref name="newName"/>.
+		/// </summary>
+		internal static bool RenameActiveProfile(string newName)
+		{
+			return WithNativeString(newName, nativeProfileRenameActiveProfile);
+		}
+
+		internal static bool NameExists(string name)
+		{
+			return WithNativeString(name, nativeProfileNameExists);
+		}
 
 		[DllImport("hcsdkunity")]
         internal static extern int nativeProfileGetProfileQty();
@@ -31,6 +54,20 @@
 
 		[DllImport("hcsdkunity")]
         internal static extern int nativeProfileGetIndexByName(IntPtr name);
+
+		/// <summary>
+		/// Returns the name at <paramref name="index"/>, or null if the native side returns no name.
+		/// The native string is copied, not freed.
+		/// </summary>
+		internal static string GetNameByIndex(int index)
+		{
+			return Marshal.PtrToStringAnsi(nativeProfileGetNameByIndex(index));
+		}
+
+		internal static int GetIndexByName(string name)
+		{
+			return WithNativeString(name, nativeProfileGetIndexByName);
+		}
 
 		[DllImport("hcsdkunity")]
         internal static extern int nativeProfileGetActiveProfileIndex();
@@ -81,5 +118,23 @@
 		[DllImport("hcsdkunity")]
 		internal static extern void nativeSetServerSaveExistsCB(API.Profile.BoolParamDelegate callback);
 
+		/// <summary>
+		/// Copies <paramref name="value"/> into unmanaged memory, passes the pointer to
+		/// <paramref name="call"/> and frees the copy once the call returns, even if it throws.
+		/// A null string is passed as IntPtr.Zero.
+		/// </summary>
+		private static T WithNativeString<T>(string value, Func<IntPtr, T> call)
+		{
+			IntPtr ptr = Marshal.StringToHGlobalAnsi(value);
+			try
+			{
+				return call(ptr);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+		}
+
     }
 }
